When the implementation assembly contains an EESPort or ErrorConfiguration type that does not implement the expected interface, we find out only after its constructor has run with the caller's name. The object is then abandoned, along with anything the constructor acquired, and if the constructor itself fails, that failure hides the mismatch.

A type that does not fit should be rejected before any of its code runs, with the same InvalidCastException and text as now, even where its constructor would have failed or is missing. Both kinds of object should follow identical creation rules. Creation of matching types and the way their constructor exceptions arrive must stay unchanged.

Both create methods follow the same sequence today. They look up a type in `implementation` by its full name, call `System.Activator.CreateInstance` with the caller's name, apply an `as` cast to the result, and throw `InvalidCastException` if the cast gives null. The cast is the only check that the type implements the interface, and it needs a finished object. The constructor has therefore always run by the time a mismatch is noticed.

This matters because the constructor belongs to code that has just turned out not to fit. An EES port implementation probably acquires something when it is constructed, or at least registers state. On a mismatch the local variable is null, so the method no longer holds any reference through which the object could be cleaned up. The order also hides the cause: if the unsuitable type has a throwing constructor, the caller gets a `TargetInvocationException`, and if it has no constructor taking a string, the caller gets a `MissingMethodException`. Neither exception says that the interface is missing.

The question can be answered from the `Type` alone. `typeof(T).IsAssignableFrom(implementationType)` uses the same type identity as the cast, so it accepts and refuses the same implementation classes. That includes a type implementing a same-named interface from a different assembly, which both forms refuse. Once this check passes, a direct cast of the new object is safe, and no null test is needed afterwards.

I could insert the check into each method separately, but the two bodies already differ only in type name, interface and message, and a second copy of the ordering rule could drift from the first. A private generic `createInstance<T>` holds the sequence once, and `createEESPort` and `createErrorConfiguration` each become a single call. Another option is to check both types in the constructor when the assembly is loaded. I reject that because a faulty ErrorConfiguration type would then also block callers who only want a port, and such callers succeed today.

Take `createEESPort("Port1")` with an EESPort type that lacks `IEESPort` but has a working string constructor. At present the constructor runs with "Port1", the cast yields null, and `InvalidCastException` with `EXCEPTION_INSTANCE_NOT_IEESPORT` follows. With the new order the same exception and text appear, but the constructor never runs. If that constructor throws, the present result is a `TargetInvocationException`; the new result is the `InvalidCastException`. That is the one difference in exceptions a caller can notice, together with the equivalent case of a missing constructor, and it is the intended one.

For a type that does implement `IEESPort`, `createEESPort("Port1")` gives a new port built with "Port1" both before and after. I keep `Activator.CreateInstance` rather than looking up a `ConstructorInfo` myself, so constructor selection stays the same, including for a null name. Constructor exceptions still arrive wrapped in `TargetInvocationException`. That wrapping must survive, because `EESPortFactory` looks in `InnerException` for an `EESPortException_impl`. It also maps `InvalidCastException` to `InstanceCreationFailed`, so the rejection has to keep that exception type. The comments recording both facts move into the shared method, where they now apply.

The type names need a home as well. The string "torneTec.XIL.Testbench.EESPort.Implementation" appears as the assembly's simple name and again as the namespace prefix of both types. I put it in one constant and derive the two full type names from it, so the shared method receives complete names and they stay together at the top of the class. The values are identical to the present literals, so assembly binding is unaffected. A missing type still fails in `GetType` with its `true` argument, ahead of the interface check.

One small cost is that the message is passed as an argument, so the resource is read on successful calls too. A delegate would postpone that, but next to a reflective construction the lookup is probably negligible, and a plain string is easier to read. `EESPortFactory` calls both methods through `ObjectFactory.Instance` with just a name, and their signatures do not change.

Tests should pin down the order, not only the exception. A type without the interface whose constructor records that it was called should produce `InvalidCastException` and leave the record empty; a variant with a throwing constructor should give the same exception. A matching type with a throwing constructor should still surface as `TargetInvocationException` with the original exception inside. Each case is worth covering for both interfaces, since each caller supplies its own type name and message. Because `implementation` is bound by strong name, such tests probably need a substitute assembly set through reflection.

@@ -2,6 +2,7 @@
  * Loads the EESPort implementation assembly once by strong name and creates its EESPort and
  * ErrorConfiguration types by reflection, passing the caller's name to their constructors. The
  * loaded assembly is kept in the shared instance, so every create call after the first reuses it.
+ * A type that does not implement the requested interface is rejected before its constructor runs.
  */
 using ASAM.XIL.Interfaces.Testbench.EESPort;
 using System;
@@ -10,6 +11,11 @@
 {
     internal class ObjectFactory
     {
+        // Simple name of the implementation assembly, which is also the namespace of its types.
+        private const string IMPLEMENTATION_NAME = "torneTec.XIL.Testbench.EESPort.Implementation";
+        private const string EESPORT_TYPE = IMPLEMENTATION_NAME + ".EESPort";
+        private const string ERRORCONFIGURATION_TYPE = IMPLEMENTATION_NAME + ".ErrorConfiguration";
+
         private static ObjectFactory instance = null;
         private System.Reflection.Assembly implementation = null;
 
@@ -17,7 +23,7 @@
         {
             // We need to load the assembly strong named!
             System.Reflection.AssemblyName name = new System.Reflection.AssemblyName();
-            name.Name = "torneTec.XIL.Testbench.EESPort.Implementation";
+            name.Name = IMPLEMENTATION_NAME;
             // Name, version, culture and public key token together form a full strong name, so
             // Assembly.Load binds only to that signed build.
             name.Version = new Version(Common.Resources.IMPLEMENTATION_VERSION);
@@ -45,32 +51,29 @@
 
         internal IEESPort createEESPort(string name)
         {
-            Type eesPortType = implementation.GetType("torneTec.XIL.Testbench.EESPort.Implementation.EESPort", true);
-            // Constructor exceptions arrive wrapped in TargetInvocationException, which is why
-            // EESPortFactory inspects InnerException for an EESPortException_impl.
-            IEESPort eesPort = System.Activator.CreateInstance(eesPortType, name) as IEESPort;
-
-            // The as cast yields null for an object that is not an IEESPort, and EESPortFactory
-            // maps the resulting InvalidCastException to InstanceCreationFailed.
-            if (eesPort == null)
-            {
-                throw new InvalidCastException(Resources.EXCEPTION_INSTANCE_NOT_IEESPORT);
-            }
-
-            return eesPort;
+            return createInstance<IEESPort>(EESPORT_TYPE, name, Resources.EXCEPTION_INSTANCE_NOT_IEESPORT);
         }
 
         internal IErrorConfiguration createErrorConfiguration(string name)
         {
-            Type errorConfigurationType = implementation.GetType("torneTec.XIL.Testbench.EESPort.Implementation.ErrorConfiguration", true);
-            IErrorConfiguration errorConfiguration = System.Activator.CreateInstance(errorConfigurationType, name) as IErrorConfiguration;
+            return createInstance<IErrorConfiguration>(ERRORCONFIGURATION_TYPE, name, Resources.EXCEPTION_INSTANCE_NOT_IERRORCONFIGURATION);
+        }
 
-            if (errorConfiguration == null)
+        private T createInstance<T>(string typeName, string name, string mismatchMessage) where T : class
+        {
+            Type implementationType = implementation.GetType(typeName, true);
+
+            // Checked on the type, not on the finished object, so that no constructor of an
+            // unsuitable type runs. EESPortFactory maps the InvalidCastException to
+            // InstanceCreationFailed.
+            if (!typeof(T).IsAssignableFrom(implementationType))
             {
-                throw new InvalidCastException(Resources.EXCEPTION_INSTANCE_NOT_IERRORCONFIGURATION);
+                throw new InvalidCastException(mismatchMessage);
             }
 
-            return errorConfiguration;
+            // Constructor exceptions arrive wrapped in TargetInvocationException, which is why
+            // EESPortFactory inspects InnerException for an EESPortException_impl.
+            return (T)System.Activator.CreateInstance(implementationType, name);
         }
     }
 }
